The single `BadgeSelector` watch always shows up under the fixed name 알림. A user who wants it called something else has to move it into the `Badges` list. If the `Badges` list already has an entry named 알림, the two watches end up with the same name and cannot be told apart, and validation says nothing about it.

The shorthand watch's name should be configurable. A blank value should keep today's 알림, so existing settings behave the same. Validation should report when two watches share a name, because such watches cannot be told apart.

Today `AllBadges` builds its list from two sources. It keeps every entry of `Badges` whose selector is not blank, then appends one more watch when `BadgeSelector` is non-blank. That last watch is always built as `new BadgeWatch("알림", BadgeSelector)`, with the name hard-coded. The comment above it says so; the file header only says that `AllBadges` merges the list with the single selector. Callers read `AllBadges` and get back names; the existing expectation is that a `쪽지` entry plus a `BadgeSelector` gives the names `쪽지` then `알림`.

This causes two problems. First, the shorthand is only useful if the user is happy with the name 알림. Anything else forces a switch to the list form, which makes the shorthand half a feature. Second, nothing stops the list from containing its own entry named 알림. In that case `AllBadges` hands back two watches with identical names. `Validate` only looks at the mode, the poll URL, the method and the id field, so it returns null for that configuration, and the user probably sees two indistinguishable badges wherever names are displayed.

I want to add an init-only `BadgeLabel` string next to `BadgeSelector`, defaulting to the empty string. There is a choice between defaulting it to "알림" directly and defaulting it to blank with a fallback. I prefer blank plus fallback, because a user who writes an empty or whitespace label should get the same result as one who leaves it out, rather than a watch with an empty name. The fallback lives in a small read-only `EffectiveBadgeLabel`, mirroring how `EffectiveInterval` wraps `IntervalSeconds`. The literal goes into a static `DefaultBadgeLabel`, placed beside `MinIntervalSeconds`, so the default is named once. A non-blank label is trimmed so stray spaces from a settings file do not leak into displayed names.

For the duplicate problem, I considered quietly de-duplicating inside `AllBadges`, for example by dropping the shorthand watch when its name collides. That would hide a configuration mistake and silently lose a watch the user asked for. It would also change the count `AllBadges` returns for configurations that work today. Reporting the clash through `Validate` fits the method's contract better: it already returns the first problem message or null. The check walks `AllBadges` with an ordinal `HashSet<string>` and returns "notifications 배지 이름이 중복됩니다: " followed by the first repeated name.

Where the check goes matters because `Validate` stops at the first failure. I put it after the poll block, so an unknown mode and the existing poll messages still win, in the same order as now. I do not gate it on `Mode == "poll"`. Nothing in this type ties the badge list to polling, so badge watches are probably used in the "none" mode as well. Because it iterates `AllBadges` and not `Badges`, entries with blank selectors are not counted, since they are never watched. The comparison is ordinal, matching how the mode and method checks compare strings.

Some examples. With `Badges` holding ("쪽지", "#msg"), `BadgeSelector` set to ".noti" and no label, `AllBadges` gives names 쪽지 then 알림, now and afterwards, and `Validate` with mode "none" returns null in both cases. Setting `BadgeLabel` to "댓글" gives 쪽지 then 댓글; today the property does not exist and the name would be 알림. With `Badges` holding ("알림", "#a") and `BadgeSelector` "#b", today `Validate` returns null. Afterwards it returns "notifications 배지 이름이 중복됩니다: 알림". That is the one caller-visible change in behaviour for existing settings, and it is the point of the request. The same message appears if two list entries share a name.

Other places need updating too. The comment over the appended watch describes the fixed 알림 label, and it and the header comment have to say that the label is configurable with 알림 as the fallback. The `Validate` summary already says it returns a message on problems, so it needs no change. `BadgeWatch` is only constructed with its two positional arguments, exactly as now, so nothing about that type changes. The interval and poll-request properties are untouched, and so are the feed code that reads them and the test that checks `EffectiveInterval`.

Tests should pin several cases. A blank or whitespace `BadgeLabel` still yields 알림, which keeps the existing 쪽지/알림 expectation intact. A custom label replaces the name and is trimmed. The duplicate check should fire for a list entry colliding with the shorthand and for two list entries with the same name. It should not fire when the colliding list entry has a blank selector. It should not mask an unknown mode, which must still produce the mode message first.

A compiler-level concern is the `HashSet` and `StringComparer` references. The file already uses `List` and LINQ's `Where` with no using directives, so implicit usings are probably enabled, and both types resolve without a new import.

@@ -1,6 +1,7 @@
 /*
  * Holds immutable notification settings: a mode, the JSON polling request and its field mapping,
- * and badge watches. AllBadges merges the Badges list with the single BadgeSelector,
+ * and badge watches. AllBadges merges the Badges list with the single BadgeSelector (named by
+ * BadgeLabel, 알림 when blank), Validate also rejects watches sharing a name,
  * EffectiveInterval clamps the period, and Validate returns the first problem message or null.
  */
 namespace LoginHelper.Core;
@@ -30,6 +31,8 @@
     public string LinkField { get; init; } = "";
     public string LinkTemplate { get; init; } = "";
     public string BadgeSelector { get; init; } = "";
+    /// <summary>BadgeSelector 배지에 붙일 이름. 비어 있으면 DefaultBadgeLabel을 쓴다.</summary>
+    public string BadgeLabel { get; init; } = "";
 
     /// <summary>감시할 배지 목록.</summary>
     public IReadOnlyList<BadgeWatch> Badges { get; init; } = [];
@@ -40,14 +43,22 @@
         {
             // Watches with a blank selector are dropped.
             List<BadgeWatch> values = [.. Badges.Where(b => !string.IsNullOrWhiteSpace(b.Selector))];
-            // A non-blank BadgeSelector is appended last as a watch labelled 알림.
-            values.AddRange(string.IsNullOrWhiteSpace(BadgeSelector) ? [] : [new BadgeWatch("알림", BadgeSelector)]);
+            // A non-blank BadgeSelector is appended last as a watch named by EffectiveBadgeLabel
+            // (BadgeLabel, or 알림 when that is blank).
+            values.AddRange(string.IsNullOrWhiteSpace(BadgeSelector) ? [] : [new BadgeWatch(EffectiveBadgeLabel, BadgeSelector)]);
             return values;
         }
     }
 
     /// <summary>과도한 폴링 방지용 하한(초).</summary>
     public static int MinIntervalSeconds => 30;
+
+    /// <summary>BadgeLabel이 비어 있을 때 BadgeSelector 배지에 붙는 이름.</summary>
+    public static string DefaultBadgeLabel => "알림";
+
+    /// <summary>BadgeSelector 배지에 실제로 붙는 이름(공백 제거, 비면 기본값)</summary>
+    public string EffectiveBadgeLabel =>
+        string.IsNullOrWhiteSpace(BadgeLabel) ? DefaultBadgeLabel : BadgeLabel.Trim();
 
     /// <summary>실제로 적용되는 주기(하한 적용)</summary>
     public int EffectiveInterval => Math.Max(MinIntervalSeconds, IntervalSeconds);
@@ -70,6 +81,15 @@
                 return "notifications.idField가 비어 있습니다.";
         }
 
+        // Watches are told apart by name, so two watches sharing one would be indistinguishable.
+        // Only AllBadges counts: watches with a blank selector are never watched.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var badge in AllBadges)
+        {
+            if (!seen.Add(badge.Name))
+                return "notifications 배지 이름이 중복됩니다: " + badge.Name;
+        }
+
         return null;
     }
 }
